In the two limit columns of the expense grid, the usage bar looks equally full whether spending has just reached the limit or is several times over it. Once spending exceeds a positive limit, the bar should also show where that limit falls relative to the amount spent, so the size of the overrun is visible at a glance. Bars at or below the limit should look as they do now.

The bar has two parts, a used rectangle and an unused one. As soon as the percentage is 100 or more, the used rectangle takes the whole inner area and the unused one collapses to zero size. That holds for both the period column and the overall column. Take a 100 px bar with a limit of 120: spending 120, 150 or 480 gives exactly the same full fill. The percentage text does tell them apart, but the bar itself stops carrying information just when the user most needs it.

I want to keep the full fill, since it is a clear sign that the limit is used up, and put a thin vertical marker on it at the limit's share of the spending. The position is the bar width times the limit divided by the amount spent, truncated to int. For 150 against 120 the marker sits 80 px from the left edge, and the 20 px to its right are the overrun. For 480 against 120 it sits at 25 px, so the overrun visibly dominates. At exactly 120 no marker appears, because nothing has been exceeded.

The alternative the code suggests is to reuse the unused rectangle for the part beyond the limit. I reject it because that rectangle's colour means money still available, and showing it for an overrun would say the opposite. A separate rectangle, empty by default, keeps the meanings apart. It also needs no extra condition when painting: filling an empty rectangle draws nothing, which the present code already relies on for its zero-size parts. I paint it after both fills so the bar cannot cover it, and before the labels so the text still goes on top. Black should be legible on these colours, as the labels are probably drawn in black too.

The marker is computed only when the limit is above zero and the spending is strictly greater than it. Those two conditions together make the divisor positive, so division by zero cannot occur. With a limit of zero there is no meaningful point to mark, and the bar simply stays full. A tiny overrun such as 120.01 against 120 truncates to 99, the last pixel column of a 100 px bar, so the marker stays inside. The overall column needs the same treatment with its own pair of amounts, otherwise the two columns would read differently.

Nothing changes for code that creates GridWydatki or reads its selected expense, because this only affects painting. A check that renders the cell should pin down the marker at 80 px for 150 against 120 on a 100 px bar, none at 120 against 120, none for a zero limit, and the same results in both columns. It should also confirm that bars under 100 percent keep their two-part split without a marker.

@@ -268,12 +268,22 @@
                     var ilosc = string.Empty;
                     var ograniczenie = string.Empty;
                     var procen = string.Empty;
+                    // The marker shows where the limit falls on a bar whose limit is exceeded. It
+                    // stays empty, and so invisible, in every other case.
+                    var rectangleZnacznikOgraniczenia = Rectangle.Empty;
                     // Period figures are used only when the percentage has a value, the row allows
                     // showing it and the cell is in the period column.
                     if (row.ProcentWykorzystaniaOgraniczeniaNaOkres != null && row.PokazujWGridzieProcentWykorzystaniaOgraniczeniaNaOkres && e.Column == this.gridColumnOgraniczeniaNaOkres) {
                         // At 100% or more the used part fills the whole bar. At exactly 0 the
                         // unused part does.
                         if (row.ProcentWykorzystaniaOgraniczeniaNaOkres.Value >= 100) {
+                            // The full bar now stands for the spent amount, so the limit lies at
+                            // limit / spent of its width. For a 100 px bar, 150 spent and 120
+                            // limit the marker is at X + 80. A zero limit gets no marker.
+                            if (row.KwotaOgraniczeniaNaOkres.Value > 0 && row.KwotaWydatkowNaOkres.Value > row.KwotaOgraniczeniaNaOkres.Value) {
+                                var pozycjaOgraniczenia = (int)(((decimal)rectangle.Width) * row.KwotaOgraniczeniaNaOkres.Value / row.KwotaWydatkowNaOkres.Value);
+                                rectangleZnacznikOgraniczenia = new Rectangle(rectangle.X + pozycjaOgraniczenia, rectangle.Y, 1, rectangle.Height);
+                            }
                             rectangleWykorzystnaie = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                             rectangleNiewykorzystaneNaOkres = new Rectangle(0, 0, 0, 0);
                         } else if (row.ProcentWykorzystaniaOgraniczeniaNaOkres.Value == 0) {
@@ -302,6 +312,12 @@
                         procen = string.Format("{0:P1}", row.ProcentWykorzystaniaOgraniczeniaNaOkres.Value / 100);
                     } else if (row.ProcentWykorzystaniaOgraniczeniaLacznego != null && row.PokazujWGridzieProcentWykorzystaniaOgraniczeniaNaRok && e.Column == this.gridColumnOgraniczeniaNaRok) {
                         if (row.ProcentWykorzystaniaOgraniczeniaLacznego.Value >= 100) {
+                            // This places the marker as for the period, using the overall spent
+                            // and limit amounts.
+                            if (row.KwotaOgraniczeniaLaczna.Value > 0 && row.KwotaWydatkowLaczna.Value > row.KwotaOgraniczeniaLaczna.Value) {
+                                var pozycjaOgraniczenia = (int)(((decimal)rectangle.Width) * row.KwotaOgraniczeniaLaczna.Value / row.KwotaWydatkowLaczna.Value);
+                                rectangleZnacznikOgraniczenia = new Rectangle(rectangle.X + pozycjaOgraniczenia, rectangle.Y, 1, rectangle.Height);
+                            }
                             rectangleWykorzystnaie = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                             rectangleNiewykorzystaneNaOkres = new Rectangle(0, 0, 0, 0);
                         } else if (row.ProcentWykorzystaniaOgraniczeniaLacznego.Value == 0) {
@@ -326,6 +342,8 @@
                     // rectangles do not overlap.
                     e.Graphics.FillRectangle(new SolidBrush(colorWykorzystanie), rectangleWykorzystnaie);
                     e.Graphics.FillRectangle(new SolidBrush(colorNiewykorzystaneNaOkres), rectangleNiewykorzystaneNaOkres);
+                    // The limit marker goes over the bar but under the labels drawn below.
+                    e.Graphics.FillRectangle(Brushes.Black, rectangleZnacznikOgraniczenia);
                     using (var stringFormat = new StringFormat()) {
                         stringFormat.LineAlignment = StringAlignment.Center;
                         float widthIlosc = e.Graphics.MeasureString(ilosc, view.Appearance.Row.Font).Width;
